The copy step treats its destination as the full path of the new file, so a user who wants to copy a document into another library or folder under its current name has to type that name a second time. When the source changes, or comes from a variable, the two names drift apart. Instead, the user should be able to mark the destination as a folder and have the source file's own name kept inside it. Steps saved before this option existed must load and run exactly as they do now.

Today the binder holds three settings: the source `URL`, the `Destination` and the `EnableOverwrite` flag. `Load` reads them from the `URL`, `DESTINATION` and `OVERWRITE` keys, and `Save` writes them back. The activity probably reads the required values through `RURL` and `RDestination`. Each of those getters only checks that its string is not null or whitespace, throws `MissingRequiredParameterException` with the key if it is, and otherwise returns the string unchanged. The destination is therefore always taken literally as the target file path.

That is the gap. If I want `http://site/Shared Documents/report.docx` copied into `http://site/Archive/`, I have to enter `http://site/Archive/report.docx`. If I enter the folder `http://site/Archive/`, `RDestination` returns `http://site/Archive/` as it is, and the copy aims at the folder URL itself instead of at a file inside it. The file name lives in two settings that nothing keeps in step. When the source URL is built from a variable at run time, the destination name cannot be known in advance at all.

I want an explicit option that says the destination is a folder. Guessing from a trailing slash looks tempting, and the code almost invites it, because the destination is just a string. But it would quietly change what `RDestination` returns for steps that already exist and happen to end in a slash. An explicit boolean, saved under its own new key and defaulting to off, leaves every existing step's behaviour alone. It also makes the intent visible in the UI, next to the overwrite checkbox.

The option follows the exact shape of `EnableOverwrite`. It gets a private field, a public constant for its key, and a property that raises `RaisePropertyChanged` with the property name so the UI binding updates. `Load` reads it with `p.GetBoolean` and `Save` writes it with `p.Set(key, value, false)`, the same three-argument form used for the overwrite flag. The existing comment in `Load` relies on `GetBoolean`'s own default for a missing key so that older steps keep their behaviour. The same reasoning covers the new key: a step saved before the option existed has no such key, so it loads with that default, which is probably false. Its destination is then still used literally. I add a new optional key and change nothing about how the existing three are stored.

The behaviour itself belongs in `RDestination`, since that is the value the activity consumes. The whitespace check stays first and still throws with `PDestination`. When the folder option is off, the getter returns `this.Destination` exactly as before, untrimmed, so callers that use today's setting see no difference. When the option is on, it takes the file name from the source and joins it to the destination. The join first removes any trailing slashes from the trimmed destination and then inserts exactly one `/`, so `http://site/Archive` and `http://site/Archive/` both lead to the same result.

To get the source name, I read `RURL` rather than `URL`. In folder mode an empty source therefore fails with the `URL` key instead of producing a path that ends in a bare slash. If the source is missing and the destination is present, the activity would probably hit that same exception through `RURL` anyway, so failing here with the same key is consistent.

Extracting the name gets a small private static helper, kept in its own helper region after the binder methods. It trims the URL and cuts it at the first `?` or `#`. The cut matters because a SharePoint link copied from a browser often carries something like `?web=1`, and that must not end up in the target name. The helper then takes whatever follows the last `/`.

If that remainder is empty or whitespace, as it is for a source like `http://site/Shared Documents/` that names a folder, there is no file name to keep. The helper then throws `MissingRequiredParameterException` with `PUrl`, which is the same failure the binder already uses for a missing source. I deliberately do not strip a trailing slash from the source before taking the last segment. Doing so would turn a folder source into a file name and hide the mistake.

Consider one example with the option on. The URL is `http://site/Shared Documents/report.docx?web=1` and the destination is `http://site/Archive/`. Under the present lines `RDestination` returns `http://site/Archive/`. Under the new lines the helper yields `report.docx` and `RDestination` returns `http://site/Archive/report.docx`. With the same inputs and the option off, the result is still `http://site/Archive/`, the same as today.

A second example uses a destination without a trailing slash, `http://site/Archive`, and the URL `http://site/Shared Documents/report.docx`. In folder mode it gives `http://site/Archive/report.docx`.

A few edge cases need thought. Percent-encoded names, such as `Q1%20report.docx`, are carried over exactly as they appear in the source, so the encoding stays consistent with how the user wrote the URL; I do not decode or re-encode anything. A destination consisting only of `/` trims to an empty string and yields `/report.docx`, a server-relative path, which seems the most reasonable reading. Backslashes are not treated as separators, because the URLs here are web paths. Overwrite handling is untouched: once the full target path is built, `EnableOverwrite` applies to it as before.

The doc comment on `RDestination` currently says only that it gets the required destination. I extend it to say that in folder mode the source file name is appended, so the comment stays true.

A test should pin down several things. With the option off, `RDestination` returns the raw destination, including its whitespace and slashes. With the option on, the source name is appended with a single slash whether or not the destination ends in one. Query strings and fragments are dropped from the name. A source that ends in a slash throws with `URL`. A save followed by a load round-trips the flag, and a parameter set without the new key loads with the option off.

@@ -13,6 +13,7 @@
         private string _URL;
         private string _Destination;
         private bool _EnableOverwrite;
+        private bool _DestinationIsFolder;
 
         #endregion
 
@@ -21,6 +22,7 @@
         public const string PUrl = "URL";
         public const string PDestination = "DESTINATION";
         public const string POverwrite = "OVERWRITE";
+        public const string PDestinationIsFolder = "DESTINATIONISFOLDER";
 
         #endregion
 
@@ -82,6 +84,23 @@
             {
                 this._EnableOverwrite = value;
                 RaisePropertyChanged("EnableOverwrite");
+            }
+        }
+
+        /// <summary>
+        /// Get or set if Destination names a folder. When set, the source file
+        /// name is kept and appended to Destination.
+        /// </summary>
+        public Boolean DestinationIsFolder
+        {
+            get
+            {
+                return this._DestinationIsFolder;
+            }
+            set
+            {
+                this._DestinationIsFolder = value;
+                RaisePropertyChanged("DestinationIsFolder");
             }
         }
 
@@ -102,7 +121,8 @@
         }
 
         /// <summary>
-        /// Get required Destination
+        /// Get required Destination. When DestinationIsFolder is set, the file name
+        /// of the source URL is appended to the destination folder.
         /// </summary>
         /// <exception cref="MissingRequiredParameterException"></exception>
         public String RDestination
@@ -111,7 +131,12 @@
             {
                 if (String.IsNullOrWhiteSpace(this.Destination))
                     throw new MissingRequiredParameterException(PDestination);
-                return this.Destination;
+                if (!this.DestinationIsFolder)
+                    return this.Destination;
+
+                // The destination is a folder: keep the source file name inside it.
+                string fileName = GetSourceFileName(this.RURL);
+                return this.Destination.Trim().TrimEnd('/') + "/" + fileName;
             }
         }
         #endregion
@@ -135,6 +160,9 @@
             // A missing OVERWRITE key loads through GetBoolean's own default, so older steps keep
             // their earlier behaviour.
             this.EnableOverwrite = p.GetBoolean(POverwrite);
+            // Steps saved before the folder option existed have no such key and load with
+            // GetBoolean's default, so their destination is still used as the full file path.
+            this.DestinationIsFolder = p.GetBoolean(PDestinationIsFolder);
         }
 
         /// <summary>
@@ -152,6 +180,32 @@
             // The third argument is passed as false for the overwrite flag, in the same form as
             // the other binders' flags.
             p.Set(POverwrite, this.EnableOverwrite, false);
+            p.Set(PDestinationIsFolder, this.DestinationIsFolder, false);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Get the file name part of a source URL, ignoring any query string or fragment
+        /// </summary>
+        /// <param name="url">Source URL</param>
+        /// <exception cref="MissingRequiredParameterException"></exception>
+        private static String GetSourceFileName(String url)
+        {
+            string path = url.Trim();
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            int slash = path.LastIndexOf('/');
+            string name = slash >= 0 ? path.Substring(slash + 1) : path;
+
+            // A source ending in a slash names a folder, so there is no file name to keep.
+            if (String.IsNullOrWhiteSpace(name))
+                throw new MissingRequiredParameterException(PUrl);
+            return name;
         }
 
         #endregion
